The manager can build and show interstitial ads, but nothing ever requests one, and the show method is private, so games cannot display full-screen ads at all. Even if it were reachable, it would fail before a request because no ad exists yet, and an ad could only be shown once. Game code should be able to show an interstitial at natural breaks, with a fresh one ready each time.

Today `Start` calls only `RequestBanner`, so `RequestInterstitial` is never run and the `interstitial` field stays null for the object's whole life. `ShowInterstitial` is private and nothing in the class calls it, so the interstitial code does nothing. If it were made public as it stands, the first call would throw a NullReferenceException at `interstitial.IsLoaded()`, since nothing has been requested. The manager is added at runtime with `AddComponent<AdMobManager2>()` on an "AdMob Manager" object and kept alive with `DontDestroyOnLoad`, so game code has no easy way to get a reference to it either.

I want three things. The interstitial should be preloaded when the manager starts. `ShowInterstitial` should be public and reachable from anywhere. After an interstitial closes, a new one should be loaded, because a loaded interstitial can only be shown once. For reachability I set a static `Instance` property in `Awake`. That suits a single persistent manager better than making callers search for the "AdMob Manager" object by name. I considered loading the interstitial only when `ShowInterstitial` is called, but ads take time to load, so the first call would almost always miss. Preloading in `Start`, next to the banner request, is the better choice.

The reload goes in `HandleInterstitialClosed`. That handler is already subscribed for every interstitial `RequestInterstitial` creates, so each new ad gets the same handler and the cycle continues. Before requesting the next one I call `Destroy()` on the finished ad so the native object is released and not leaked. `RequestInterstitial` assigns the field again right away, so nothing sees a destroyed ad.

For the null case in `ShowInterstitial` I print a message and start a request rather than throwing. A caller who asks too early then gets an ad on a later call. The existing "Interstitial is not ready yet." branch is unchanged for an ad that is still loading. A failed load leaves the field holding an ad that never reports loaded. Calls then just print the not-ready message, which is no worse than now. Retrying on failure is a separate question I am leaving out. The banner path is untouched.

Example before the change: the scene starts, the banner loads, and `interstitial` is null. No outside code can call `ShowInterstitial`, and if it could, `interstitial.IsLoaded()` would throw. After the change: the scene starts, both the banner and an interstitial are requested, and `AdMobManager2.Instance.ShowInterstitial()` at a level end shows the ad once it has loaded. When the user closes it, `HandleInterstitialClosed` logs as before, destroys that ad and requests the next, so a second level end shows a new ad. A test should check that `Instance` is set after `Awake`, that calling `ShowInterstitial` before any load does not throw, and that closing an interstitial leads to a new load request.

@@ -5,12 +5,18 @@
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
 
+	// The live manager, so game code can show an interstitial at a natural break.
+	public static AdMobManager2 Instance { get; private set; }
+
 	void Awake(){
+		Instance = this;
 		DontDestroyOnLoad(gameObject);
 	}
 
 	void Start(){
 		RequestBanner();
+		// Preload an interstitial so one is ready when the game asks for it.
+		RequestInterstitial();
 	}
 
 	private void RequestBanner()
@@ -69,10 +75,14 @@
 	}
 
 
-	// Shows the interstitial if it's loaded.
-	private void ShowInterstitial()
+	// Shows the interstitial if it's loaded; otherwise makes sure one is on its way.
+	public void ShowInterstitial()
 	{
-		if (interstitial.IsLoaded()) {
+		if (interstitial == null) {
+			MonoBehaviour.print("Interstitial has not been requested yet.");
+			RequestInterstitial();
+		}
+		else if (interstitial.IsLoaded()) {
 			interstitial.Show();
 		}
 		else
@@ -140,6 +150,9 @@
 	public void HandleInterstitialClosed(object sender, System.EventArgs args)
 	{
 		MonoBehaviour.print("HandleInterstitialClosed event received");
+		// An interstitial can only be shown once, so release it and load the next one.
+		interstitial.Destroy();
+		RequestInterstitial();
 	}
 
 	public void HandleInterstitialLeftApplication(object sender, System.EventArgs args)
